Starting the login module blocks the game. The panel prefab is loaded synchronously inside the start call, so nothing renders until the load finishes, and a host cannot show a loading screen or follow progress.

Let a host start the module without stalling on that load, with optional progress, and receive the ready login behaviour or exactly one failure report. Logging out or starting again on the same instance while a load is pending must abandon that load and report it, so no panel appears afterwards. The existing blocking start must keep its results and messages.

Init is a single straight call. It validates the paths, asks BuildLoginPanel for the panel, starts the shared singletons and returns the LoginBehaviour. BuildLoginPanel gets its prefab from Resources.Load, which returns only when the prefab and whatever it references are in memory. Until then the main thread does nothing else, so the frame in which the host opens login is as long as the load, and any spinner the host has put up stands still.

The signature is the root of it. Init returns a LoginBehaviour, so it has to have one when it returns, and no internal trick can make the load asynchronous behind that contract. Known callers rely on the return value: DlgLoginContainer stores it in mLoginBehaviour. So Init keeps its signature and its blocking nature, and the non-blocking start is a second entry point, InitAsync.

I make InitAsync an IEnumerator that the host runs with StartCoroutine. Login is constructed with new by its callers and is not a component, so it has no coroutine runner of its own. Creating a hidden GameObject just to run one would add an object with its own lifetime to manage. The host already has a behaviour to run it on, and the engine's own Resources.LoadAsync fits a coroutine directly. The cost is that calling InitAsync without enumerating it does nothing, so the doc comment says StartCoroutine is required.

A coroutine cannot return the behaviour, so success goes to a separate readyAction. Reusing initFinishAction with true is tempting, since its type has the bool, but that callback carries no LoginBehaviour, and Init returns its result without calling it with true. Giving the same callback two meanings depending on the entry point would be confusing. In InitAsync, initFinishAction therefore still means failure plus a reason, and a start that runs to its end without a callback throwing calls exactly one of the two.

Both entry points should share everything except the load. I split the tail of Init at its natural seams: InitModules holds the ordered singleton start, and AttachLoginPanel finds or adds the behaviour and places the panel. BuildLoginPanel gives up its path check to CheckPrefabPath and its instantiation to CreateLoginPanel. The statements keep their order, so Init still validates, loads, instantiates, starts the modules and attaches.

For the singletons I considered spreading their start over several frames too. I decide against it, because Init instantiates the panel before they start, and pausing in between would leave an unconfigured panel alive for some frames. Starting them before instantiation would avoid that but change what the panel's own Awake code can observe, which probably matters for localized text. So only the prefab load is asynchronous, and instantiation, module start and attachment happen together in one frame.

Waiting across frames opens a gap that Init does not have: things can happen between the start and the panel. LogOut is the obvious case. Today it only destroys _loginBehaviour when there is one, so during a pending load it would find nothing to do, and the panel would pop up after the user had left. LoginInfoMgr calls LogOut on its stored login, so this is a realistic sequence.

I handle it with a counter, _initVersion. Every Init, InitAsync and LogOut advances it, and a pending InitAsync remembers its own number. When the numbers differ, it reports "登录初始化已取消" and stops. A busy flag is the simpler alternative, but if the host object is destroyed mid-load its coroutine just stops, the flag would never be cleared, and every later start would be refused. With the counter the newest start wins and an abandoned one blocks nobody. One consequence is that a newer start that fails validation still cancels the older one, which I accept because the latest call expresses what the host wants.

The parent can also disappear while loading, for instance on a scene change. Unity compares a destroyed Transform equal to null, and a null parent is something Init accepts and passes to SetParent, so the two cases must not be confused. InitAsync notes at the start whether it was given a live canvas. If it was and the canvas is null after the load, it reports "登录界面父节点已销毁" instead of dropping the panel at the scene root. A host that passes null from the beginning still gets a root-level panel.

Exceptions need separate care. When a singleton throws inside Init, the exception reaches the caller. Inside a coroutine it would end up in the log only, and a host waiting for a callback would wait forever. InitAsync therefore catches around InitModules and AttachLoginPanel, destroys the half-built panel and reports the exception text through initFinishAction. The catch does not cover readyAction, so a bug in the host's own code is not misreported as an initialization failure. Init keeps throwing as it does now.

Some values make the difference concrete. With the prefab path "LoginModule/Prefabs/DlgLoginPanel", Init today holds the frame through Resources.Load and then returns the behaviour, and that stays so. InitAsync with the same path requests the load, passes request.progress, say 0.4, to progressAction and yields until isDone, then hands the behaviour to readyAction. If LogOut runs on the second frame of that wait, the counter goes from 1 to 2, the comparison fails when the coroutine resumes, and the host gets false with the cancel message while nothing is instantiated.

Bad paths go through the same shared helpers. For "LoginModule/Prefabs/Missing" the load yields no asset, and both starts report "登录预制不正确 _prefabPath : LoginModule/Prefabs/Missing". For an empty path both report "登录预制不存在 _prefabPath: " before any load is requested. In Init each of these still ends in a null return.

Progress is optional and deliberately modest. It covers only the prefab load, and it may never fire when the request is already done at the first check, so a host should treat readyAction as the end and not wait for 1. The language needs a remark as well: the constructor writes it to static LocalizationConfig, and InitAsync applies it only after the load, so constructing another Login in the meantime can change which language is used. I update the constructor comment to say so and leave the static as it is.

Tests should pin down that Init returns the same behaviour and the same failure messages as before. For InitAsync they should check that success calls only readyAction, and that LogOut, a second InitAsync and a blocking Init during the wait each give the first start one cancel report and no panel. I would also cover a canvas destroyed mid-load, a canvas that is null from the start, and a module that throws, checking that no object named "LoginModule" is left behind. Config files are still read on the main thread, so whether that part is noticeable on slow devices still has to be measured.

@@ -4,10 +4,13 @@
  * fixed order. Read-only configs default to Application.streamingAssetsPath/LoginModule, while the
  * user files that get written default to Application.persistentDataPath/LoginModule. Init reports
  * failures through initFinishAction and returns null; on success it returns the panel's
- * LoginBehaviour, which hands each LoginData to loginFinishAction. LogOut, SetRegisterAccounts and
- * SetUserNickName then work on that state or on shared statics.
+ * LoginBehaviour, which hands each LoginData to loginFinishAction. InitAsync is the coroutine
+ * version: it loads the prefab in the background, passes the LoginBehaviour to readyAction and can
+ * be abandoned by LogOut or by a newer start. LogOut, SetRegisterAccounts and SetUserNickName then
+ * work on that state or on shared statics.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
@@ -35,6 +38,10 @@
         private string _csvConfigPath;
         
         private LoginBehaviour _loginBehaviour;
+
+        // Advanced by every Init, InitAsync and LogOut; a pending InitAsync whose own number is no
+        // longer the current one has been abandoned.
+        private int _initVersion;
         
         /// <summary>
         /// The shorter constructors all chain here with defaults, for example language "zh-CN" and
@@ -65,7 +72,8 @@
             [NotNull] string clientLoginModulePath, [NotNull] string userLoginModulePath)
         {
             // Writes the language into static LocalizationConfig right away, so it affects global
-            // state before Init runs, and Init later applies it.
+            // state before Init or InitAsync runs. Both apply whatever it holds once the prefab is
+            // loaded, so a Login constructed during an InitAsync load can still change it.
             LocalizationConfig.LanguageCode = defaultLanguageCode;
 
             _prefabPath = prefabPath;
@@ -81,9 +89,19 @@
             _rememberSettingConfigPath = userLoginModulePath + "/RememberSetting.json";
         }
 
+        /// <summary>
+        /// 同步初始化登录模块，加载预制期间会阻塞主线程
+        /// </summary>
+        /// <param name="initFinishAction">失败时回调false和原因</param>
+        /// <param name="loginFinishAction">登录完成回调</param>
+        /// <param name="mainCanvas">登录界面的父节点</param>
+        /// <returns>失败时返回null</returns>
         public LoginBehaviour Init([NotNull] Action<bool, string> initFinishAction,
             [NotNull] Action<LoginData> loginFinishAction, Transform mainCanvas)
         {
+            // A new start replaces an InitAsync that is still loading.
+            _initVersion++;
+
             // Path validation comes before any loading, so a bad configuration fails without
             // instantiating the panel.
             if (!CheckConfig(initFinishAction))
@@ -97,6 +115,92 @@
                 return null;
             }
 
+            InitModules();
+
+            return AttachLoginPanel(loginPanel, loginFinishAction, mainCanvas);
+        }
+
+        /// <summary>
+        /// 异步初始化登录模块，预制在后台加载，需要通过StartCoroutine启动
+        /// </summary>
+        /// <param name="initFinishAction">失败或被取消时回调false和原因</param>
+        /// <param name="loginFinishAction">登录完成回调</param>
+        /// <param name="mainCanvas">登录界面的父节点</param>
+        /// <param name="readyAction">初始化成功后回调LoginBehaviour</param>
+        /// <param name="progressAction">预制加载进度，可为空；加载完成以readyAction为准</param>
+        public IEnumerator InitAsync([NotNull] Action<bool, string> initFinishAction,
+            [NotNull] Action<LoginData> loginFinishAction, Transform mainCanvas,
+            [NotNull] Action<LoginBehaviour> readyAction, Action<float> progressAction = null)
+        {
+            // The newest start wins. A counter is used instead of a busy flag, because a coroutine
+            // whose host is destroyed never gets the chance to clear a flag.
+            int initVersion = ++_initVersion;
+
+            // A destroyed Transform also compares equal to null, so remember whether there was a
+            // parent at all; starting without one is allowed.
+            bool hasCanvas = mainCanvas != null;
+
+            if (!CheckConfig(initFinishAction) || !CheckPrefabPath(initFinishAction))
+            {
+                yield break;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<GameObject>(_prefabPath);
+            while (!request.isDone && initVersion == _initVersion)
+            {
+                if (progressAction != null)
+                {
+                    progressAction.Invoke(request.progress);
+                }
+
+                yield return null;
+            }
+
+            if (initVersion != _initVersion)
+            {
+                initFinishAction.Invoke(false, "登录初始化已取消");
+                yield break;
+            }
+
+            if (hasCanvas && mainCanvas == null)
+            {
+                initFinishAction.Invoke(false, "登录界面父节点已销毁");
+                yield break;
+            }
+
+            // From here on everything happens in one frame, so a panel that is not set up yet is
+            // never rendered.
+            GameObject loginPanel = CreateLoginPanel(request.asset as GameObject, initFinishAction);
+            if (loginPanel == null)
+            {
+                yield break;
+            }
+
+            LoginBehaviour loginBehaviour = null;
+            try
+            {
+                InitModules();
+                loginBehaviour = AttachLoginPanel(loginPanel, loginFinishAction, mainCanvas);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a coroutine only reaches the log, and the caller would wait
+                // forever, so it is reported as a failure instead.
+                UnityEngine.Object.DestroyImmediate(loginPanel);
+                initFinishAction.Invoke(false, "登录模块初始化失败, e :" + e);
+                yield break;
+            }
+
+            // Outside the try, so an exception in the caller's callback is not taken for a failed
+            // initialization.
+            readyAction.Invoke(loginBehaviour);
+        }
+
+        /// <summary>
+        /// 按固定顺序初始化各个单例
+        /// </summary>
+        private void InitModules()
+        {
             // Order matters from here: the localization module must be registered before
             // InitAndroidWxSdk reads a localized string, and LoginSetting must be initialized
             // before it reads WeixinAppId and WeixinSecret.
@@ -111,7 +215,14 @@
             LanguageTypeConfig.GetInstance().Init(_languageTypeConfigPath);
 
             InitAndroidWxSdk();
-
+        }
+
+        /// <summary>
+        /// 初始化登录界面并挂到父节点下
+        /// </summary>
+        private LoginBehaviour AttachLoginPanel(GameObject loginPanel, Action<LoginData> loginFinishAction,
+            Transform mainCanvas)
+        {
             // Reuses a LoginBehaviour already on the prefab, otherwise adds one, so prefabs with
             // or without the component both work.
             _loginBehaviour = loginPanel.GetComponent<LoginBehaviour>();
@@ -161,14 +272,18 @@
 
 
         /// <summary>
-        /// 退出登录
+        /// 退出登录，并取消尚未完成的异步初始化
         /// </summary>
         public void LogOut()
         {
+            // Abandons an InitAsync that is still loading, so its panel does not appear after the
+            // logout.
+            _initVersion++;
+
             if (_loginBehaviour != null)
             {
                 // Only the LoginBehaviour component is destroyed, not the panel GameObject; once
-                // destroyed, Unity's null check makes a second call do nothing.
+                // destroyed, Unity's null check keeps a second call from destroying it again.
                 UnityEngine.Object.DestroyImmediate(_loginBehaviour);
             }
         }
@@ -192,14 +307,37 @@
         {
             // Each failure reports a distinct message and returns null, which Init turns into its
             // own null return.
-            if (string.IsNullOrEmpty(_prefabPath))
-            {
-                initFinishAction.Invoke(false, "登录预制不存在 _prefabPath: " + _prefabPath);
+            if (!CheckPrefabPath(initFinishAction))
+            {
                 return null;
             }
 
             // Resources.Load needs a path relative to a Resources folder without a file extension.
             GameObject loginPrefab = Resources.Load<GameObject>(_prefabPath);
+            return CreateLoginPanel(loginPrefab, initFinishAction);
+        }
+
+        /// <summary>
+        /// 检查登录预制路径是否已配置
+        /// </summary>
+        private bool CheckPrefabPath(Action<bool, string> initFinishAction)
+        {
+            if (string.IsNullOrEmpty(_prefabPath))
+            {
+                initFinishAction.Invoke(false, "登录预制不存在 _prefabPath: " + _prefabPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 实例化已加载的登录预制，失败时返回null
+        /// </summary>
+        private GameObject CreateLoginPanel(GameObject loginPrefab, Action<bool, string> initFinishAction)
+        {
+            // Shared by Init and InitAsync, so a prefab that fails to load gives the same message
+            // in both.
             if (loginPrefab == null)
             {
                 initFinishAction.Invoke(false, "登录预制不正确 _prefabPath : " + _prefabPath);
